The OData page reader has become hard to read. Some of its comments are still in Spanish while the rest are in English. The service name property spreads a simple lookup across nested if/else branches with stray blank lines. One return statement is indented as if it sat inside the block above it. Some logging calls have no spaces between arguments. The file should read consistently in English with regular formatting, so the paging and error handling are easy to follow. Service names, URLs, paging, log calls and every exception and message text must behave exactly as today.

This class sits between the sync helpers and the server. Anyone tracing a failed download or a paging problem ends up reading it. Its layout and comments work against that reader in several small ways, which makes this a style and text pass and not a behaviour change. Every string that reaches a user or a log keeps its current value. That covers the ServerUnreachable message, the friendly messages passed to WarehouseConnectionException, and the arguments to ConnectionLog.

The first spot is the ServiceName getter. Today it builds a four-entry dictionary on every read and then branches on _serviceName == null. Inside that branch it uses ContainsKey followed by an indexer in an if/else. The else for an explicit name comes last, after a blank line, so the simplest case is the hardest to find. The dictionary initializer also mixes two brace styles: the first two entries have no inner spaces and the last two do. I plan to return _serviceName first when it is set. After that comes the dictionary, written with one spacing style, and a single TryGetValue expression that yields the mapped name or the model name plus "s".

The results stay identical. For WHSItem with no explicit name, the old code misses the dictionary and returns "WHSItems", and so does the new code. For WHSCompany both return "Company". For WHSReadBuffer both return "WHSReadBuffer" unchanged. For a WHSItemBarcode service whose ServiceName was set to "WHSItemIdentifiers", the old code builds the dictionary, sees _serviceName is not null and returns "WHSItemIdentifiers". The new code returns the same string before it builds the dictionary at all. The existing comment above the lookup describes the unnamed case and stays true as written.

The setter's trailing comment is in Spanish and names a single caller. Other helpers also set ServiceName, for inventory and tracking services, so that note is both untranslated and incomplete. I'd sooner describe why the setter exists: for services whose OData name does not follow the model name. That stays true as callers come and go. I thought about making the dictionary a static field so it is not rebuilt on every read. That is a performance change, though, not a readability one, so I leave the allocation where it is and only move it below the early return.

The two-argument GetPage overload has two blank lines between its return and its closing brace. The next overload's signature sits directly on the line after that brace. I plan to drop the blank lines and put a single blank line between the methods. This is whitespace only.

GetNextPage has the clearest layout problem in the file. The fallback return that follows the server's NextLink is indented four extra spaces. It reads as if it belonged to the if block that handles NextUrl, and a blank line before the closing brace adds to the confusion. The logic is right, because the if block returns, but a reader has to confirm that. I plan to bring the return to method level and drop the blank line.

In the overload that takes a page number, the comment before GetNavOdataUrl is a Spanish fragment that only says a URL is being created. I plan to replace it with an English line saying the service URL is built for the current company and tenant. That is what GetNavOdataUrl assembles from CompanyName, TenantName and the base URL. The comments about the 1-based skip arithmetic already explain the rest of that method and stay as they are.

The overload that takes an ODataUrl ends with a blank line between return odataResponse and its brace. The string overload begins with a blank line right after its opening brace, and its try block does the same. I plan to remove these. The short comment reading "Connection check" also sits right above a call named CanConnectToServer and adds nothing. What matters for someone reading it is that the check only tests the device's network, which CanConnectToServer's own comment admits. So the comment should say the request stops early when the device has no network at all. The explanation just below, that the exception thrown there stays a plain Exception, remains correct and untouched.

The catch block holds the last Spanish comment. It explains why a WarehouseConnectionException is rethrown as it is: it already carries the HTTP response, it was already logged, and the caller is meant to handle it. I plan to translate that meaning faithfully, not shorten it, because it is what stops a failed HTTP response from being logged twice. The double blank line after that rethrow shrinks to one.

Two logging calls in this method are written with no spaces after the commas: the EndDownload call inside the using block and the DownloadError call in the catch. Every other ConnectionLog call in the method uses normal spacing. I plan to match them. The arguments and their order stay url, ServiceName, requestId and then the response or exception, so the logged data does not change.

Several things stay exactly as they are. I don't touch the thrown types, the rethrow-with-throw that keeps the stack trace, and the wrapping of network and JSON failures with the URL and inner exception. The same holds for the Nav2013 deserialization branch, the NextUrl rule for full pages without a nextLink, and the default page sizes of 10000 and 1000. Callers construct the service with object initializers that set ServiceName. They call GetPage with a page, filters and a size, and they pass results back into GetNextPage. All of that compiles and behaves as before, because no signature, name or accessibility changes.

On edge cases, the only logic that is restructured is the ServiceName getter, so that is where a mistake could slip in. One risk is a model name that matches a dictionary key exactly when no explicit name is set. That must return the mapped value and not the name plus "s", and TryGetValue with the out value handles it. The other risk is an explicit name that happens to equal a model name, such as "WHSReadBuffer" set on some other type. The early return gives it priority, just as the old else branch did. An explicit empty string is not null, so it is returned as is both before and after.

A test should pin the getter on a few types. WHSCompany should give "Company", a type outside the table should gain the "s" suffix, and any instance with ServiceName assigned should return exactly that value. A second test could check that GetNextPage still prefers NextUrl over NextLink. A response that carries both should produce a request to the built URL. The formatting and comment changes themselves need no test beyond the project still compiling and the existing paging tests passing unchanged.

@@ -33,35 +33,24 @@
                 // With no name set, the service name comes from T. These four model names map to
                 // fixed names, and any other name gets an "s" appended: WHSItem gives "WHSItems",
                 // and WHSCompany gives "Company".
+                if (_serviceName != null)
+                {
+                    return _serviceName;
+                }
+
                 var serviceDictionary = new Dictionary<string, string>
                 {
-                    {"WHSCompany", "Company"},
-                    {"WHSReadBuffer", "WHSReadBuffer"},
+                    { "WHSCompany", "Company" },
+                    { "WHSReadBuffer", "WHSReadBuffer" },
                     { "WHSReclassBuffer", "WHSReclassBuffer" },
                     { "WHSQuestionnaireAnswer", "WHSQuestionnaireAnswer" }
                 };
 
-                if (_serviceName == null)
-                {
-                    var modelName = typeof(T).Name;
-                    
-                    if (!serviceDictionary.ContainsKey(modelName))
-                    {
-                        return modelName + "s";
-                    }
-                    else
-                    {
-                        return serviceDictionary[modelName];
-                    }
-
-                }
-                else
-                {
-                    return _serviceName;
-                }
-
+                var modelName = typeof(T).Name;
+                return serviceDictionary.TryGetValue(modelName, out var mappedName) ? mappedName : modelName + "s";
             }
-            set => _serviceName = value; // Lo usa BarcodeSyncHelper.cs
+            // Set by callers whose OData service name does not follow the model name.
+            set => _serviceName = value;
         }
 
         protected ODataUrl GetNavOdataUrl(string name)
@@ -82,9 +71,8 @@
         {
             // Without a page size, pages hold as many rows as a sync page: 10000 with ODataV4, else 1000.
             return await GetPage(page, filters, ConnectionSettings.ODataV4 ? 10000 : 1000);
+        }
 
-
-        }
         public async Task<ODataListResponse<T>> GetPage(int page, int pageSize)
         {
             return await GetPage(page, null, pageSize);
@@ -105,13 +93,12 @@
                 return await Task.Run(() => DoGetPage(prevPage.NextUrl));
             }
 
-                return await Task.Run(() => DoGetPage(prevPage.NextLink));
-
+            return await Task.Run(() => DoGetPage(prevPage.NextLink));
         }
 
         private async Task<ODataListResponse<T>> DoGetPage(int page, List<ODataFilter> filters, int pageSize)
         {
-            // Creo url
+            // Service URL for the current company and tenant.
             var url = GetNavOdataUrl(ServiceName);
 
             url.Filters = filters;
@@ -138,17 +125,15 @@
             }
 
             return odataResponse;
-
         }
 
         private async Task<ODataListResponse<T>> DoGetPage(string url)
         {
-
             // The download is logged before the connection check, so an attempt made offline also
             // gets a log entry with its error.
             var requestId = ConnectionLog.StartDownload(url, ServiceName);
 
-            // Connection check
+            // Stop early when the device has no network at all.
             if (!CanConnectToServer())
             {
                 // This is thrown before the try block, so it stays a plain Exception and is not
@@ -161,7 +146,6 @@
             var ret = new ODataListResponse<T>();
             try
             {
-
                 var webResponse = await HttpClientHelper.GetOdataAsync(url);
                 if (!webResponse.IsSuccessStatusCode)
                 {
@@ -180,24 +164,23 @@
 
                     // EndDownload is logged only after the body has been parsed, so a parse
                     // failure is logged as an error instead.
-                    ConnectionLog.EndDownload(url,ServiceName,requestId,webResponse);
+                    ConnectionLog.EndDownload(url, ServiceName, requestId, webResponse);
                 }
 
                 return ret;
             }
             catch (Exception exception)
             {
-                // Si el error es el que lleva una respuesta no hacer nada, éste ya se loggeó y es el que se
-                // envía en la excepción a controlar en la capa superior
+                // An error that carries the server response has already been logged and is the one
+                // the upper layer is meant to handle, so it is passed on untouched.
                 if (exception is WarehouseConnectionException)
                 {
                     throw;
                 }
 
-
                 // Network and JSON errors arrive here. They are logged, then wrapped with a
                 // friendly message, the URL and the original exception.
-                ConnectionLog.DownloadError(url,ServiceName,requestId,exception);
+                ConnectionLog.DownloadError(url, ServiceName, requestId, exception);
                 throw new WarehouseConnectionException(ConnectionExceptionHelper.GetFriendlyErrorFromConnectionException(exception), url, exception);
             }
         }
